The splash screen says nothing while bundles download. Each request is simply awaited, so a slow or large bundle leaves the same text on screen with no sign that anything is happening. There is a progress helper that would update the downloading text, but nothing ever starts it. While a download runs, the player should see which bundle is loading, its position among the bundles that actually need fetching, and how far it has got. Earlier failures should stay noticeable, even though the next bundle's progress then takes over the text.

Today the download loop walks the priority-sorted bundles. It skips any whose stored PlayerPrefs hash matches `model.hash` and issues a UnityWebRequest for the rest with `yield return request.Send()`. Nothing touches `splashScreen.downloadingText` until the request finishes, and even then only on error. `UpdateProgress` already holds a loop that writes the bundle name and `request.downloadedBytes` every frame until `request.isDone`, but nothing calls it. The missing progress display is a small wiring gap, not a missing design.

I want the text to carry three things: the bundle name, a position like "2/3", and a percentage. A position only makes sense if the total counts the bundles that will really download. Counting `bundles.Count` would be misleading, because up-to-date bundles are skipped silently. So before the download loop I run one cheap pass over `bundles` that counts the entries whose stored hash differs from `model.hash`. That is the same test the loop itself uses, so the two agree. Inside the `!isSameVersion` branch I then bump a `current` counter. I keep the existing `isSameVersion` check and loop shape rather than first building a separate pending list. That keeps the download body, its comments and its `continue` on error exactly as they are.

For the wiring, I keep the AsyncOperation that `request.Send()` returns and start `UpdateProgress` with `StartCoroutine` right after the request has begun. I then yield on the operation as before and call `StopCoroutine` on the returned handle afterwards. The progress coroutine exits by itself once `isDone` is true. Stopping it explicitly still guarantees it cannot write over the error text set just after. I keep `Send()` rather than switching request APIs, because the file already uses it and this task is not about that.

`UpdateProgress` gains the position, the total and a failure count as parameters. It builds "Downloading current/total: name : NN% (bytes bytes)". The percentage comes from `request.downloadProgress` scaled to 0–100 and rounded with `Mathf.RoundToInt`. I keep the byte count because it was the only figure the helper showed before, and it helps when a server sends no content length. The method is private, so changing its signature breaks nothing outside.

Failures need a thought. The error branch sets "Error " plus `request.error`, and that text sits on screen until something else writes. Once progress is shown, the next bundle's progress replaces that error within a frame. So I add a `failed` counter, incremented in the error branch, and pass it into the progress text as a " (N failed)" suffix when it is above zero. A failure of the last bundle still leaves the plain error message on screen, as today. The retry behaviour is unchanged: a failed bundle keeps its old hash and `continue` skips the name mapping.

Take an example where three bundles end in "android" and one already has a matching hash. Today the screen shows nothing while the other two download. With the change, `total` is 2. While the first one, say "ui_android", is 40% through, the text reads "Downloading 1/2: ui_android : 40% (…bytes)". If that request fails and the next one is at 10%, the text reads "Downloading 2/2: <name> : 10% (… bytes) (1 failed)". When every hash matches, `total` is 0, no request starts, and the text is never touched, as before.

There are edge cases. A request served from Unity's cache may finish within a frame. `UpdateProgress` then writes at most once before seeing `isDone`, which is harmless. `downloadProgress` is 0 before any bytes arrive, so early frames show 0%. The counters are passed by value when each coroutine starts. That is fine because `failed` only changes between downloads. The two `foreach (var model in bundles)` loops are siblings, so reusing `model` does not clash.

A test should pin down a few things. `total` must count only hash-mismatched, platform-matching bundles. `current` must run from 1 to `total` in priority order. The failure suffix should appear only after a failed request. The final error text must still survive when the last bundle fails. Stored hashes and asset-name mappings in PlayerPrefs must be written exactly as before.

@@ -50,14 +50,26 @@
 			// Bundles are downloaded in ascending priority.
 			bundles.Sort((BundleModel x, BundleModel y) => { return x.priority - y.priority; });
 
+			// PlayerPrefs holds each bundle's last downloaded hash. A bundle with a matching
+			// hash is skipped, so only the others count towards the progress total.
+			int total = 0;
 			foreach(var model in bundles)
 			{
-				// PlayerPrefs holds each bundle's last downloaded hash. A bundle with a matching
-				// hash is skipped.
+				if(!PlayerPrefs.GetString(model.name, string.Empty).Equals(model.hash))
+					total++;
+			}
+
+			int current = 0;
+			int failed = 0;
+
+			foreach(var model in bundles)
+			{
 				var isSameVersion = PlayerPrefs.GetString(model.name, string.Empty).Equals(model.hash);
 
 				if(!isSameVersion)
 				{
+					current++;
+
 					UnityWebRequest request;
 					// A URL containing "local" loads the bundle from the project's Android build
 					// folder instead.
@@ -71,10 +83,14 @@
 						request = UnityWebRequestAssetBundle.GetAssetBundle(model.URL, model.HASH, model.CRC);    
 					}
 					
-					yield return request.Send();
+					var operation = request.Send();
+					var progress = StartCoroutine(UpdateProgress(model.name, request, current, total, failed));
+					yield return operation;
+					StopCoroutine(progress);
 
 					if(request.isNetworkError || request.isHttpError)
 					{
+						failed++;
 						splashScreen.downloadingText.text = "Error " + request.error;
 						// A failed bundle keeps its old stored hash, so it is tried again on the
 						// next run.
@@ -104,11 +120,16 @@
 			Complete();
 		}
 
-		IEnumerator UpdateProgress(string bundleName, UnityWebRequest request)
+		IEnumerator UpdateProgress(string bundleName, UnityWebRequest request, int current, int total, int failed)
 		{
 			while(!request.isDone)
 			{
-				splashScreen.downloadingText.text = "Downloading: " + bundleName + " : " + request.downloadedBytes;
+				// Shows the bundle's position among those being downloaded, e.g. "Downloading 2/3: ui_android : 40% (1024 bytes)".
+				int percent = Mathf.RoundToInt(request.downloadProgress * 100f);
+				string text = "Downloading " + current + "/" + total + ": " + bundleName + " : " + percent + "% (" + request.downloadedBytes + " bytes)";
+				if(failed > 0)
+					text += " (" + failed + " failed)";
+				splashScreen.downloadingText.text = text;
 				yield return null;
 			}
 		}
